The library tests pin down only the simplest path through each helper. Nothing checks that server-side ordering follows the numeric keys rather than insertion order, or what happens when key "0" is missing. PlayerPrefsX is never overwritten with a shorter array, and it never stores more than eight bools. Texture fitting is only tried in a square box, where a naive fit would also pass. MiniJson never meets nested tables, escaped or accented strings, null, negative or fractional numbers, or cut-off input. I want each helper's harder cases covered so these behaviours cannot quietly break.

The ordering helpers are tested with one table whose keys "0", "1", "3" happen to be inserted in ascending order. Because of that, the test cannot tell a helper that looks keys up by number from one that enumerates the Hashtable and happens to get the right order. Hashtable enumeration order is not insertion order, and a table filled "2", "0", "1" is exactly what a server reply can produce. I want a separate fact with a shuffled table. GetOrderedStringArray should give a, b, c for it, and GetOrderChecksumRaw should give "a|b|c|", which is the same join the existing assertion shows for "a|b|".

The same fact should cover the start of the walk. The existing comment says keys are read as 0, 1, 2 and on until one is missing. A table holding only "1" is therefore missing its first key. Under that rule the array comes back empty and the raw string is empty too. I assert both with Assert.Empty, which works on a string as a sequence of chars, so nothing hinges on comparing against a literal.

Nested tables get the same shuffled treatment. Row "1" has id "8" and row "0" has id "7", inserted in that order. GetOrderedHashtableArray should return 7 then 8, and GetOrderedChecksumRawWithKeys with "id" should give "7|8|". That extends the existing "7|" case from one row to two, so the per-row "|" separator is checked between rows and not only at the end.

I put these in their own fact and do not grow the existing one. The existing fact also covers checksums and return validation, and I leave all of those assertions as they are. Mixing pure ordering checks into that fact would make a failure harder to place.

The MD5 wrapper is checked against one three-byte vector. I add the well-known digest of "The quick brown fox jumps over the lazy dog", which is 9e107d9d372bb6826bd81d3542a419d6, so a longer input that crosses more than one word of state is covered. I also compare Md5Sum against the file's own Md5 helper for a pipe-joined string like the ones the server code hashes. Both inputs are plain ASCII, so the result does not depend on which text encoding the wrapper uses.

PlayerPrefsX today writes each key once. Overwriting "ints" with a shorter array (-7 and int.MaxValue) checks that the stored value is replaced whole rather than patched, and it puts a negative number and the largest int through the encoding. For bools, the risk sits at the byte boundary. Bool arrays are commonly packed eight to a byte, so I use an eleven-element pattern with trues and falses on both sides of position eight. Rewriting "strings" with a single entry checks the string array the same way.

The existing empty-array case says an empty array writes nothing and returns false, but it only checks a key that never existed. The more useful consequence is that an empty write against a key that already holds data leaves that data alone. After the overwrite above, SetIntArray("ints") with no values should return false, and GetIntArray("ints") should still give -7 and int.MaxValue. This follows directly from "writes nothing", and it is what a caller clearing a list by mistake would hit.

For LeaderboardScore the comment says prefData joins name, rank and score with "|". Rank and score compare equal to boxed ints in the existing assertion, so they are ints. I add a record with a space in the name, rank 0 and a score of 2000000000. It should survive the same Split('|') round trip, and its prefData should read "Jo Ann|0|2000000000". A name containing "|" would break the format by design, so I do not test it.

HouseAdInfo only round-trips a record whose ninth field is 1. I add the same record with a ninth field of 0. It should read as not clicked and write back unchanged through playerPrefString. That pins the stored form of the unclicked state, which saved prefs depend on. I do not touch the repeat rules, because the fields behind isRepeatCanShow are not spelled out beyond the numLaunchesWaited case already there.

The texture-fitting test uses a 200 by 200 box. Because the box is square, an implementation that scales a wide texture to the box width and a tall one to the box height passes just as well as a true fit, which takes the smaller of the two scale ratios. An oblong box separates them.

Take 400 by 200 into 300 by 100, with width before height as the existing call probably takes them. The width ratio is 0.75 and the height ratio is 0.5, so a true fit gives 200 by 100. The naive rule sees a wide texture and scales to width, giving 300 by 150, which spills out of the box. The mirror case is 200 by 400 into 100 by 300. The ratios are 0.5 and 0.75, so a true fit gives 100 by 200, while the naive rule scales to height and gives 150 by 300. In both cases the texture's long side is not the binding one. I set mainTexture fresh before each call, as the existing cases do.

MiniJson is checked with flat values and one list only. The case I care most about is a nested Hashtable. It should come back as a Hashtable, because callers index the result the same way they index server replies. Inside it I put a string with a double quote, a backslash and a newline, which forces real escaping, and "café", which older MiniJson versions write as a \u escape. Either way it must parse back to the same text.

Beside the nested table go -3, which returns as -3.0 for the same reason 2 returns as 2.0, the fraction 1.5, false, and a key whose value is null. For the null key I assert both that the key is present and that its value is null. Writing null as a missing key would lose the difference.

The existing check that "[1]" gives null shows that hashtableFromJson yields null when the result is not an object. I extend that to text that is not JSON at all: an object cut off after a key, "{\"a\":", and the bare words "not json". Both should give null and not a partial table or an exception, since that is what a truncated download looks like. The header comment names what each test touches, so I widen its description of texture fitting and MiniJson to match the new cases. The sentence about the Game built with start: false stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's helper code through direct calls: server checksums and ordered Hashtable
  * arrays, the MD5 wrapper, PlayerPrefsX arrays, the pipe-joined LeaderboardScore and HouseAdInfo
- * records, texture fitting and MiniJson. Tests that touch prefs or components run inside a Game
- * built with start: false and disposed by the using block.
+ * records, texture fitting in square and oblong boxes, and MiniJson with nested, escaped and
+ * malformed input. Tests that touch prefs or components run inside a Game built with start: false
+ * and disposed by the using block.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -45,9 +46,30 @@
 	}
 
 	[Fact]
+	public void ServerHelperOrderingFollowsKeyNumbersNotInsertionOrder()
+	{
+		// Keys are looked up by number, so a table filled out of order still comes back 0, 1, 2.
+		var shuffled = new Hashtable { { "2", "c" }, { "0", "a" }, { "1", "b" } };
+		Assert.Equal(new[] { "a", "b", "c" }, ServerHelper.GetOrderedStringArray(shuffled));
+		Assert.Equal("a|b|c|", ServerHelper.GetOrderChecksumRaw(shuffled));
+		// Without a "0" key the walk stops at once: no strings and an empty raw string.
+		var noStart = new Hashtable { { "1", "b" } };
+		Assert.Empty(ServerHelper.GetOrderedStringArray(noStart));
+		Assert.Empty(ServerHelper.GetOrderChecksumRaw(noStart));
+		// Nested tables are read in the same order, and each row's id value is joined in turn.
+		var rows = new Hashtable { { "1", new Hashtable { { "id", "8" } } }, { "0", new Hashtable { { "id", "7" } } } };
+		var ordered = ServerHelper.GetOrderedHashtableArray(rows);
+		Assert.Equal(new[] { "7", "8" }, new[] { (string)ordered[0]["id"], (string)ordered[1]["id"] });
+		Assert.Equal("7|8|", ServerHelper.GetOrderedChecksumRawWithKeys(rows, "id"));
+	}
+
+	[Fact]
 	public void Md5WrapperGivesTheLowercaseHexDigest()
 	{
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5Wrapper.Md5Sum("abc"));
+		// A longer input follows the standard digest too, in the same form the Md5 helper gives.
+		Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", MD5Wrapper.Md5Sum("The quick brown fox jumps over the lazy dog"));
+		Assert.Equal(Md5("7|8|a|b|"), MD5Wrapper.Md5Sum("7|8|a|b|"));
 	}
 
 	[Fact]
@@ -65,12 +87,26 @@
 			var v = PlayerPrefsX.GetVector3("v");
 			Assert.Equal(new[] { 1.5f, -2, 3 }, new[] { v.x, v.y, v.z });
 
+			// Writing again replaces the whole array, so a shorter one leaves no trailing entries,
+			// and negative and extreme values survive.
+			PlayerPrefsX.SetIntArray("ints", -7, int.MaxValue);
+			Assert.Equal(new[] { -7, int.MaxValue }, PlayerPrefsX.GetIntArray("ints"));
+			// Bools past the first eight come back in place.
+			var many = new[] { true, false, false, true, true, false, true, false, false, true, true };
+			PlayerPrefsX.SetBoolArray("bools", many);
+			Assert.Equal(many, PlayerPrefsX.GetBoolArray("bools"));
+			PlayerPrefsX.SetStringArray("strings", "x");
+			Assert.Equal(new[] { "x" }, PlayerPrefsX.GetStringArray("strings"));
+
 			// An empty array writes nothing and returns false; reading the key then gives an empty
 			// array, or, with 4 and 2, two copies of 4.
 			Assert.False(PlayerPrefsX.SetIntArray("empty"));
 			Assert.False(PlayerPrefs.HasKey("empty"));
 			Assert.Empty(PlayerPrefsX.GetIntArray("empty"));
 			Assert.Equal(new[] { 4, 4 }, PlayerPrefsX.GetIntArray("empty", 4, 2));
+			// Since nothing is written, an empty array leaves what a key already holds.
+			Assert.False(PlayerPrefsX.SetIntArray("ints"));
+			Assert.Equal(new[] { -7, int.MaxValue }, PlayerPrefsX.GetIntArray("ints"));
 		}
 	}
 
@@ -82,6 +118,10 @@
 		var score = new LeaderboardScore(new LeaderboardScore("Ann", 3, 42).prefData.Split('|'));
 		Assert.Equal(new object[] { "Ann", 3, 42 }, new object[] { score.name, score.rank, score.score });
 		Assert.Equal("You|11|1", new LeaderboardScore("You|11|1".Split('|')).prefData);
+		// A name with a space, a zero rank and a large score come through unchanged.
+		var edge = new LeaderboardScore(new LeaderboardScore("Jo Ann", 0, 2000000000).prefData.Split('|'));
+		Assert.Equal(new object[] { "Jo Ann", 0, 2000000000 }, new object[] { edge.name, edge.rank, edge.score });
+		Assert.Equal("Jo Ann|0|2000000000", new LeaderboardScore("Jo Ann", 0, 2000000000).prefData);
 	}
 
 	[Fact]
@@ -92,6 +132,10 @@
 		// A ninth field of 1 marks the ad clicked; a record without that field is not clicked.
 		Assert.True(info.isClicked);
 		Assert.False(new HouseAdInfo("5|Game|img.png|http://x|3|10|20|2").isClicked);
+		// A ninth field of 0 reads as not clicked and is written back as 0.
+		var unclicked = new HouseAdInfo("5|Game|img.png|http://x|3|10|20|2|0");
+		Assert.False(unclicked.isClicked);
+		Assert.Equal("5|Game|img.png|http://x|3|10|20|2|0", unclicked.playerPrefString);
 		Assert.False(info.isOneOff);
 		Assert.False(info.isRepeatCanShow);
 		// Raising numLaunchesWaited to 3 is enough to let a repeat show.
@@ -114,6 +158,15 @@
 			widget.mainTexture = new Texture2D(100, 400, TextureFormat.RGB24, false);
 			UIWidgetHelper.MakePixelPerfect(widget, 200, 200);
 			Assert.Equal(new[] { 50, 200 }, new[] { widget.width, widget.height });
+			// In an oblong box the tighter side decides, not the texture's long side: 400 by 200 in a
+			// 300 by 100 box is bound by the height and comes to 200 by 100, and 200 by 400 in a
+			// 100 by 300 box is bound by the width and comes to 100 by 200.
+			widget.mainTexture = new Texture2D(400, 200, TextureFormat.RGB24, false);
+			UIWidgetHelper.MakePixelPerfect(widget, 300, 100);
+			Assert.Equal(new[] { 200, 100 }, new[] { widget.width, widget.height });
+			widget.mainTexture = new Texture2D(200, 400, TextureFormat.RGB24, false);
+			UIWidgetHelper.MakePixelPerfect(widget, 100, 300);
+			Assert.Equal(new[] { 100, 200 }, new[] { widget.width, widget.height });
 		}
 	}
 
@@ -128,5 +181,22 @@
 		Assert.Equal(2.0, back["n"]);
 		Assert.Equal(new ArrayList { 1.0, "two", true }, (ArrayList)back["list"]);
 		Assert.Null("[1]".hashtableFromJson());
+
+		// Nested tables come back as Hashtable, and strings keep quotes, backslashes, newlines and
+		// non-ASCII letters; negative and fractional numbers, false and null survive too.
+		var inner = new Hashtable { { "quote", "say \"hi\"\\now\nthen" }, { "accent", "café" } };
+		var mixed = new Hashtable { { "inner", inner }, { "neg", -3 }, { "half", 1.5 }, { "off", false }, { "nothing", null } };
+		var again = mixed.toJson().hashtableFromJson();
+		var innerBack = (Hashtable)again["inner"];
+		Assert.Equal("say \"hi\"\\now\nthen", innerBack["quote"]);
+		Assert.Equal("café", innerBack["accent"]);
+		Assert.Equal(-3.0, again["neg"]);
+		Assert.Equal(1.5, again["half"]);
+		Assert.False((bool)again["off"]);
+		Assert.True(again.ContainsKey("nothing"));
+		Assert.Null(again["nothing"]);
+		// Cut-off or broken text gives null rather than a partial table.
+		Assert.Null("{\"a\":".hashtableFromJson());
+		Assert.Null("not json".hashtableFromJson());
 	}
 }
